The tree picker builds its tree from a flat list of items, and building that tree has two problems. It rescans the whole list for every item, and for roots it scans the list once more, so large lists of origins of information take far longer than they should on a phone. It also never ends when an item has no Id, or when repeated Ids chain back onto an item's own ancestors; the app then dies with a stack overflow. The tree should come out the same as today for well-formed data, be built in one pass, and always finish.

Today `BuildListTree` picks one level with `items.Where(...)` and then calls itself for every item of that level, passing `i.Id` as the new `parentId`. Each call walks the whole `items` list, so a list of n items costs about n full scans. At the root level it is worse: when `originOfInformation` is set, the filter also runs `items.Any(p => p.Id == i.ParentId)` for every candidate, which is quadratic before any recursion starts. For a few dozen entries this does not matter. The tree picker, though, feeds it whatever list the user may choose from, and those lists can be long.

The more serious weakness is that nothing stops the recursion. Take an item whose `Id` is null and whose `ParentId` is null. It is a root, so the method calls `BuildListTree(items, null, ...)` for it. That call returns the roots again, this item among them, and the recursion never ends. Repeated Ids do the same thing. Take X with Id "1" and no parent, Y with Id "2" under "1", and Z with Id "1" under "2". X gets Y, Y gets Z, and Z with Id "1" gets Y again, for ever. The data comes from a server and a local store, so a single bad row is enough to crash the picker.

I want the same result for sane input with neither defect. I build two things once: a `HashSet<string>` of all Ids, which answers the orphan test that `Any` answers now, and a lookup from `ParentId` to the items under it, built with `ToLookup`. The root level is chosen by the same rule as before. A null `ParentId` makes an item a root. With `originOfInformation`, so does a parent Id that is not in the set. For a non-null `parentId` the level is simply that key of the lookup. A private helper then walks the levels and sets `Children` from the lookup.

To make the walk finite, I keep the Ids of the current path in a set while descending. An item that has no Id, or whose Id is already on the path, still appears in its level, but it gets an empty `Children` list and is not expanded. I rejected tracking every visited Id across the whole tree. Today two distinct items sharing an Id each get their own copy of the children, and I do not want to change that. A global visited set would also depend on how `ListTreeItem` defines equality if I keyed it on the items. Guarding only the ancestor path stops exactly the cases that loop and leaves every finite tree as it is. When the caller passes a non-null `parentId`, I seed the path with it, because a child carrying that same Id would otherwise loop straight back.

Order has to stay the same, since the picker shows items in list order. `Where` keeps the source order, and `ToLookup` keeps the source order inside each group, so both the roots and every `Children` list come out in the order they had before. Leaves get an empty list, as they did when `Where(...).ToList()` matched nothing. The `==` on strings and the default comparer of the set are both ordinal, so the orphan test means what it meant. The set accepts a null Id, and it is only asked about non-null parent Ids because of the short-circuit.

Here are the values. With A having no parent, B under "A", and C under a missing "X", and `originOfInformation` true, both versions give the roots A and C, with A holding B and C holding nothing. With the null-Id root beside A, the present lines recurse without end. The new lines return that item and A, the null-Id item with no children. With X, Y, Z as above, the new tree is X, then Y, then Z, where Z is a leaf.

The one visible difference for callers is the broken data. An item without an Id used to receive the root list as its children, or to crash. Now it gets none. The single call in the tree picker view model passes null and `OriginOfInformation`, and it gets the same tree as before for any well-formed list.

Tests should pin these cases down. Order should be kept among roots and among siblings. With `originOfInformation` on, an orphan should be a root, and with it off, the orphan should be dropped. A non-null `parentId` should return only that subtree. The null-Id root and the repeated-Id chain should both end with the leaves described above. A few thousand items should also build without noticeable delay.

@@ -58,14 +58,44 @@
         /// Links the items under their parents through Children and returns those under parentId
         /// (null: the roots). With originOfInformation the items are only those the user may use,
         /// so an item whose parent is not among them is a root too.
+        /// The list is indexed once, so the tree is built in one pass over the items.
         /// </summary>
         public static List<ListTreeItem> BuildListTree(List<ListTreeItem> items, string parentId, bool originOfInformation)
         {
-            var level = items.Where(i => parentId == null
-                ? i.ParentId == null || (originOfInformation && !items.Any(p => p.Id == i.ParentId))
-                : i.ParentId == parentId).ToList();
-            level.ForEach(i => i.Children = BuildListTree(items, i.Id, originOfInformation));
+            var ids = new HashSet<string>(items.Select(i => i.Id));
+            var byParent = items.Where(i => i.ParentId != null).ToLookup(i => i.ParentId);
+
+            var level = parentId == null
+                ? items.Where(i => i.ParentId == null || (originOfInformation && !ids.Contains(i.ParentId))).ToList()
+                : byParent[parentId].ToList();
+
+            var ancestors = new HashSet<string>();
+            if (parentId != null)
+                ancestors.Add(parentId);
+            LinkChildren(level, byParent, ancestors);
             return level;
+        }
+
+        /// <summary>
+        /// Sets Children of each item of level to the items whose ParentId is its Id, and so on down.
+        /// An item without Id, or whose Id is already one of its ancestors, gets no children, so a
+        /// repeated Id or a loop of ParentIds cannot make the tree endless.
+        /// </summary>
+        private static void LinkChildren(List<ListTreeItem> level, ILookup<string, ListTreeItem> byParent, HashSet<string> ancestors)
+        {
+            foreach (var item in level)
+            {
+                if (item.Id == null || !ancestors.Add(item.Id))
+                {
+                    item.Children = new List<ListTreeItem>();
+                    continue;
+                }
+
+                var children = byParent[item.Id].ToList();
+                LinkChildren(children, byParent, ancestors);
+                item.Children = children;
+                ancestors.Remove(item.Id);
+            }
         }
     }
 }
